The check that every enum member the screens turn into a resource key has its text gives up at the first key without one. A single run therefore reveals one gap at a time. The failure shows the key but not the enum it belongs to, and no enum after it gets checked. Whoever fills in the resources has to run, fix and run again. We want one run to report each enum on its own, naming the enum and every key it lacks. All enums and endings checked today must stay checked, and the report's completeness should itself be tested.

The present check is one fact that does three jobs. It compares Resource1.AnalyseFailedText with what the lookup finds for RxFailedType.AnalyseFailed, then walks textOnly, then walks textAndTip, calling AssertTextsFound for each type. That helper loops over the declared names and the endings and calls Assert.NotEqual on each key. The first key that comes back unchanged throws, and the exception ends the inner loop, the outer loop and the whole fact.

For a check whose purpose is completeness, that is the wrong place to stop. Suppose RxFailedType lacks one text: WT_ERR_ENUM, which follows it in textOnly, is never looked at, and neither is anything in textAndTip. Even the AnalyseFailedText comparison gets in the way, because a mismatch there hides the state of every enum. The failure also carries only the compared strings, so a member name that could belong to several enums does not tell the reader where to look.

Two levels of stopping need to go. Between enums, I want each type to be a separate case, which is what an xUnit theory gives: one failing row does not prevent the others from running. Within an enum, I want the helper to gather the keys that are missing and leave the assertion until the end. Doing only the first would still reveal one key per enum per run. Doing only the second, with one big list for all types, would work, but it would leave a single red test covering everything, and the enum names would have to be woven into the list by hand.

The two arrays are already the right description of what is to be checked, so I keep them as they are and let them feed the theory. The method that holds them becomes a public static source, EnumsWithEndings, whose loops yield a row of type and endings where they now call the helper. The endings stay the same: Resource1.EnumResourceEndsText for textOnly, and "Text" with "TipText" for textAndTip. The AnalyseFailedText comparison stays in a fact of its own, with a name that says what it compares, while the existing test name moves to the theory, since that is the part it describes. The number of reported cases grows, and anyone who filters by the old name gets the enum rows without that comparison.

The gathering goes into MissingKeys, which takes the place of AssertTextsFound. It uses the same rule for a missing text, namely that the lookup returns the key itself. String equality here is the plain ordinal comparison that Assert.NotEqual makes on two strings by default, so a key that passes today passes afterwards and a key that fails today still fails. The theory then asserts that the list is empty, using Assert.True with a message of its own. Assert.Empty would be shorter, but it does not name the enum, and some xUnit versions shorten long collections when printing them, which would defeat the point.

Take an enum with two members, NoSuchNameOne and NoSuchNameTwo, neither of which has resources, checked for "Text" and "TipText". Under the present lines the helper throws on NoSuchNameOneText and the other three keys are never looked up. Under the new ones MissingKeys returns NoSuchNameOneText, NoSuchNameOneTipText, NoSuchNameTwoText and NoSuchNameTwoTipText, and the theory's message would join them all after the enum's name.

For a member that does have its text, nothing changes. AnalyseFailed with the ending "Text" gives the key AnalyseFailedText; as long as the lookup returns something other than that key, Assert.NotEqual passes today and MissingKeys adds nothing to its list. A type whose members are all covered yields an empty list and a green row.

The collecting code deserves a test, because on a healthy resource file it always returns an empty list, and a mistake that dropped keys would look like success. A small private enum with invented names pins this down: both members and both endings must appear, in declaration order. It does not go into the theory's rows, since it is meant to have no texts.

Two smaller things follow. The header comment names AssertTextsFound as the code relying on the unchanged key, so it has to name MissingKeys and say that all gaps are collected. The lists also need System.Collections.Generic. MemberData and Theory come from the Xunit namespace already imported, assuming the project is on version 2 or later, which is probably so but should be confirmed when it builds.

@@ -1,10 +1,11 @@
 /*
  * Checks that each enum member name the screens turn into a resource key, with the endings they
  * add, resolves to a string through Selectors.GetResourceStringByName. When no resource matches,
- * the lookup returns the key itself. AssertTextsFound relies on this, treating a result equal to
- * the key as a missing text.
+ * the lookup returns the key itself. MissingKeys relies on this, treating a result equal to the
+ * key as a missing text. It collects all of them, so that one run names every gap of an enum.
  */
 using System;
+using System.Collections.Generic;
 using WLAN.Meter.Common;
 using WLAN.Meter.LocalResource;
 using WLAN.Meter.UnManagment;
@@ -15,13 +16,16 @@
     public class ResourceTests
     {
         [Fact]
-        public void EveryEnumMemberTheScreensTurnIntoAKeyFindsItsText()
+        public void TheAnalyseFailedReasonFindsTheSameTextAsTheResourceMember()
         {
             // WLAN.Meter.Controls reads AnalyseFailedText both as a member and as RxFailedType.AnalyseFailed plus
             // EnumResourceEndsText.
             Assert.Equal(Resource1.AnalyseFailedText,
                 Selectors.GetResourceStringByName(RxFailedType.AnalyseFailed + Resource1.EnumResourceEndsText));
+        }
 
+        public static IEnumerable<object[]> EnumsWithEndings()
+        {
             // Failure reasons and error codes (VSAResult, BaseMenuWindow) take the text only;
             // combo box items (WLANTesterTheme.GetItemsFromEnumType) take the text and a tip.
             Type[] textOnly = { typeof(RxFailedType), typeof(WT_ERR_ENUM) };
@@ -40,11 +44,11 @@
             // same ending the second loop pairs with "TipText".
             foreach (Type type in textOnly)
             {
-                AssertTextsFound(type, Resource1.EnumResourceEndsText);
+                yield return new object[] { type, new string[] { Resource1.EnumResourceEndsText } };
             }
             foreach (Type type in textAndTip)
             {
-                AssertTextsFound(type, "Text", "TipText");
+                yield return new object[] { type, new string[] { "Text", "TipText" } };
             }
         }
 
@@ -58,8 +62,37 @@
             Assert.Equal("99Text", Selectors.GetResourceStringByName(name));
         }
 
-        private static void AssertTextsFound(Type enumType, params string[] endings)
+        [Theory]
+        [MemberData(nameof(EnumsWithEndings))]
+        public void EveryEnumMemberTheScreensTurnIntoAKeyFindsItsText(Type enumType, string[] endings)
         {
+            List<string> missing = MissingKeys(enumType, endings);
+
+            Assert.True(missing.Count == 0,
+                enumType.Name + " has no text for: " + string.Join(", ", missing));
+        }
+
+        [Fact]
+        public void EveryMissingKeyIsListedNotOnlyTheFirst()
+        {
+            string[] expected =
+            {
+                "NoSuchNameOneText", "NoSuchNameOneTipText", "NoSuchNameTwoText", "NoSuchNameTwoTipText",
+            };
+
+            Assert.Equal(expected, MissingKeys(typeof(NamesWithoutTexts), "Text", "TipText"));
+        }
+
+        // Names no resource is meant to match.
+        private enum NamesWithoutTexts
+        {
+            NoSuchNameOne,
+            NoSuchNameTwo,
+        }
+
+        private static List<string> MissingKeys(Type enumType, params string[] endings)
+        {
+            List<string> missing = new List<string>();
             // Each declared name is tried with each ending, so a type checked for text and tip
             // needs two resources per member.
             foreach (string member in Enum.GetNames(enumType))
@@ -67,9 +100,14 @@
                 foreach (string ending in endings)
                 {
                     // A name the resources lack comes back unchanged.
-                    Assert.NotEqual(member + ending, Selectors.GetResourceStringByName(member + ending));
+                    string key = member + ending;
+                    if (Selectors.GetResourceStringByName(key) == key)
+                    {
+                        missing.Add(key);
+                    }
                 }
             }
+            return missing;
         }
     }
 }
